Smart pings without a real type are treated like any other ping. If the current type is unset or a number the game does not know, the game still tries to show effects and send the ping. Such a ping should show nothing and never be sent. The ping button should still reset and the ping state return to none, so the player can choose again. The three real types must behave as they do now.

In a draft battle SendPingPacket cancels the ping button and goes straight on to ShowSmartPingEffect, without ever asking whether m_eTargetPingType holds something that can be pinged. ShowSmartPingEffect does not ask either: it sets both effect paths to string.Empty and switches on the same field. A value that is none of the real types probably leaves both paths empty, and the method then carries on with nothing meaningful to show. What the minimap makes of an empty effect name still has to be checked, but it should not be asked in the first place.

The field can plausibly hold such a value. BattleViewer casts an integer to ePingType, passes it to SetPingType and then calls ShowSmartPingEffect, so any number can reach the display path. That value probably also stays behind as the type used by the player's own next ping, since both go through the same manager. That is why I want the check in both methods: guarding only the display would still let SendPingPacket go on to send a meaningless type, and guarding only the send would leave BattleViewer's path open.

I considered rejecting bad values in SetPingType instead. That would leave the previous type in place, and BattleViewer would then display the wrong ping rather than none, so I prefer to judge the type where it is used. Both methods share one small private helper, IsUsablePingType, which names PT_ON_MY_WAY, PT_WARNING and PT_ATTACK and refuses everything else. A range comparison would also work today, but it would silently accept a type added later before anyone gives it effects.

The order inside SendPingPacket matters. The check comes after SmartPingCancel, so the dialog is reset exactly as it is for a good ping, and the type examined is the one in force after the cancel, which is the one ShowSmartPingEffect reads. On refusal I set the state to PS_NONE explicitly. UIEventPvp only sends while the state is PS_READY, so a refused ping must not leave that state standing, nor look like one that is under way. The player simply picks a type again.

With PT_WARNING, the helper returns true, both guards are passed and the flow is the same as now. With PT_NONE, SendPingPacket today cancels and then calls ShowSmartPingEffect; afterwards it cancels, sets PS_NONE and returns. With a value such as 9 cast by BattleViewer, ShowSmartPingEffect today initialises the two empty paths and enters the switch; afterwards it returns before either path exists. A test should pin down that the three real types still reach the effect and the send, that PT_NONE, PT_MAX and an out-of-range number reach neither, and that a refused send in a draft battle still cancels the button and ends in PS_NONE.

@@ -79,6 +79,14 @@
 		if (SimBattleStage.battleRoom.BattleType == Simulator.SimBattleRoom.eBattleType.BATTLE_TYPE_DRAFT) { 
 			// 스마트핑 취소
 			SmartPingCancel();
+
+			// Without a real ping type there is nothing to show or send. The button is already
+			// reset above, so the ping just ends here and the player can choose again.
+			if (false == IsUsablePingType(m_eTargetPingType))
+			{
+				SetPingState (ePingState.PS_NONE);
+				return;
+			}
 		
 			// 스마트핑 미니맵 & 인게임 이펙트 출력
 			ShowSmartPingEffect(vTargetPos);
@@ -142,9 +150,32 @@
 	#endregion
 	
 	#region [ Ping Effect ]
+	/// <summary>
+	/// True only for the types that stand for a real ping. PT_NONE, PT_MAX and numbers outside
+	/// the enum (a type can be cast from a plain integer) are refused.
+	/// </summary>
+	private static bool IsUsablePingType(SmartPingManager.ePingType eType)
+	{
+		switch (eType)
+		{
+		case SmartPingManager.ePingType.PT_ON_MY_WAY:
+		case SmartPingManager.ePingType.PT_WARNING:
+		case SmartPingManager.ePingType.PT_ATTACK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// 스마트핑 이펙트 보여주기
 	public void ShowSmartPingEffect(Vector3 vTargetPos)
 	{
+		// A type that is not a real ping has no effects to show.
+		if (false == IsUsablePingType(m_eTargetPingType))
+		{
+			return;
+		}
+
 		string strInGameEffectPath = string.Empty;
 		string strMiniMapEffectPath = string.Empty;
 		switch (m_eTargetPingType)
